A typed data row or table request for an activity always carries the same referenced assemblies, whatever the columns contain. When a column's data type, or a type nested in it as an array element or generic argument, comes from an assembly outside that set, the request names a type without the assembly that defines it, so the typed table probably cannot be built. Each request should also carry the assemblies its own column types need, for rows and tables alike. Requests whose columns are already covered must stay as they are today, and the core library must never be added.

Both public methods build a request from three things: the columns the caller passes, the stored view model and the stored referenced assemblies. Only the columns differ from call to call. The assemblies go in as `_referencedAssemblies`, untouched, and nothing compares them with the types the columns hold. So a request can contain a `DataColumn` whose `DataType` lives in an assembly that the same request does not list. Whatever generates the typed row or table from it probably needs that assembly to resolve the type, though how the service uses the collection still has to be checked.

I want to close the gap here because this is where the columns and the assemblies first meet. Asking callers to supply a wider set would push the problem onto code that is only meant to pass columns, and it would need them to know every column type in advance. Adding to the stored collection is no better: one call's columns would then leak into the requests of later calls. Working out the extra assemblies per request keeps each request self-contained and leaves the stored set alone.

The two methods repeat the same object initializer, and the summary on the row method promises that the requests are the same. If I put the new logic in both places, that promise becomes easy to break. I therefore move the construction into one private `CreateRequest`, and each method just hands its result to its own service method. The awaits and the public signatures stay, and since the request is still built inside an async method, a failure while building it still surfaces through the returned task.

A column type is not always a plain class. For an array, the interesting assembly is that of the element type, and for a generic type it is the one holding the definition plus those of every argument. `GetDefiningAssemblies` recurses through both, so a `List<Money[]>` leads to the assembly of `Money`. I stop there and do not follow base types or interfaces. Those may matter to a compiler as well, but chasing them would pull in far more than the columns name.

The core library needs care. Nearly every table has string or integer columns, and their types live in the assembly of `object`. If the stored set happens not to list it, a naive version would add it to almost every request, and that could clash with whatever base references the service already supplies. I seed the set of known names with it so that it never counts as missing. I compare by `FullName` and not by instance, because the same assembly loaded twice would otherwise be listed twice under one identity.

Take a stored set holding only an assembly `Shop.Core`, and two columns: `Id` of type `int` and `Price` of type `Money`, defined in `Shop.Types`. Today the request lists `Shop.Core` alone. With the new lines, `int` is skipped as a core library type and the request lists `Shop.Core` followed by `Shop.Types`. If the only column is `Id`, nothing is missing and the request gets the very same stored collection as it does now.

Returning the stored instance in that case is deliberate: if anything downstream keys on the collection reference, ordinary tables see no difference. When something is missing, the stored assemblies come first in their existing order and the extras follow in column order. A null column list reaches the service today, so I let it through with the stored assemblies and leave the service to decide about it. The header comment says each call uses the stored assemblies, which would no longer be the whole truth, so it has to mention the additions.

Tests should capture the request given to a fake service. They should pin the added assembly for a foreign type, for an array of it and for a generic type over it, with two such columns adding it only once. They should also check that plain columns yield the same collection instance, that a second call carries nothing over from the first, and that the row and table methods agree.

@@ -1,7 +1,8 @@
 /*
  * Binds one designer properties view model and its referenced assemblies to the typed data table
  * service, so callers pass only the columns. Each call wraps those columns with the stored view
- * model and assemblies into one request and awaits the service. The Factory delegate takes only
+ * model and assemblies into one request and awaits the service. Assemblies that define a column
+ * type but are not among the stored ones are added to that request. The Factory delegate takes only
  * the view model and assemblies, leaving the service to be supplied by whatever resolves it.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Activities.ViewModels.Interfaces;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using UiPath.Studio.Plugin.Workflow.Widgets.JitCustomTypes.TypedDataTable.Interfaces;
@@ -40,22 +42,57 @@
         /// </summary>
         public async ValueTask UseTypedDataRowAsync(IReadOnlyList<DataColumn> columns)
         {
-            await _typedDataTableService.UseTypedDataRowAsync(new UseTypedDataTableForActivityRequest
-            {
-                Columns = columns,
-                ViewModel = _viewModel,
-                ReferencedAssemblies = _referencedAssemblies,
-            });
+            await _typedDataTableService.UseTypedDataRowAsync(CreateRequest(columns));
         }
 
         public async ValueTask UseTypedDataTableAsync(IReadOnlyList<DataColumn> columns)
         {
-            await _typedDataTableService.UseTypedDataTableAsync(new UseTypedDataTableForActivityRequest
+            await _typedDataTableService.UseTypedDataTableAsync(CreateRequest(columns));
+        }
+
+        private UseTypedDataTableForActivityRequest CreateRequest(IReadOnlyList<DataColumn> columns)
+        {
+            return new UseTypedDataTableForActivityRequest
             {
                 Columns = columns,
                 ViewModel = _viewModel,
-                ReferencedAssemblies = _referencedAssemblies,
-            });
+                ReferencedAssemblies = GetAssembliesFor(columns),
+            };
+        }
+
+        /// <summary>
+        /// Returns the stored assemblies followed by those the column types need beyond them. When
+        /// nothing is missing, the stored collection itself is returned.
+        /// </summary>
+        private IReadOnlyCollection<Assembly> GetAssembliesFor(IReadOnlyList<DataColumn> columns)
+        {
+            if (columns == null)
+            {
+                return _referencedAssemblies;
+            }
+
+            // The core library counts as known, so plain columns such as string never add it.
+            var knownNames = new HashSet<string>(_referencedAssemblies.Select(assembly => assembly.FullName))
+            {
+                typeof(object).Assembly.FullName,
+            };
+            var missing = columns
+                .SelectMany(column => GetDefiningAssemblies(column.DataType))
+                .Where(assembly => knownNames.Add(assembly.FullName))
+                .ToList();
+
+            return missing.Count == 0 ? _referencedAssemblies : _referencedAssemblies.Concat(missing).ToList();
+        }
+
+        private static IEnumerable<Assembly> GetDefiningAssemblies(Type type)
+        {
+            if (type.HasElementType)
+            {
+                return GetDefiningAssemblies(type.GetElementType());
+            }
+
+            return new[] { type.Assembly }
+                .Concat(type.GetGenericArguments().SelectMany(argument => GetDefiningAssemblies(argument)));
         }
 
         /// <summary>
